A vehicle that has gone out but has no return time yet never counts as the vehicle event in progress. Asking for the current event, or the event at a given date, skips such a leg and falls back to the first or last one. On a booking with a later planned leg, that fallback gives the future leg, not the one the vehicle is actually out on. Callers need a way to ask for an out-but-not-back leg to count as in progress at any date from its out time onward. Existing calls must behave exactly as they do today.

The date-specific lookup in VehEvent keeps the first vehicle event in list order whose DateTimeOut is on or before the date and whose DateTimeIn is on or after it. Both comparisons are lifted comparisons on nullable times. The comment above the query already says that an event with a null time never matches. For a leg with no DateTimeIn, `v.DateTimeIn >= whichDate` is false, so the leg cannot be chosen, however long ago it went out.

When nothing matches, the code takes the first event. If that first event's DateTimeIn is before the date, it takes the last event instead. That fallback is what decides the answer for a leg whose in time is still unknown, and it often gets it wrong.

Take a list holding leg A (out 1 June, in 5 June), leg B (out 5 June 10:00, DateTimeIn null) and leg C (a planned leg out 20 June, in 25 June). Ask for 8 June. Today the query finds nothing. The first event is A, and A's DateTimeIn of 5 June is before 8 June, so the result is the last event, C. The vehicle is actually out on B. Asking for Current on 8 June goes the same way, because Current resolves to the date-specific lookup at DateTime.Now.

I don't want to change that default. Callers ask for Current with the single-argument overload today and get a particular answer. Nothing tells me every store of vehicle events leaves DateTimeIn empty only for legs still out. An empty in time could just as well mean incomplete data. So the new behaviour is an option the caller asks for, and the existing signatures keep their results.

I considered a flag property on BusinessEvent. The properties region is marked as JSON-serialisable get/set values only. A public property there would become part of what is stored and sent, and a per-call choice does not belong in the saved record anyway. A method parameter is the right place.

I also considered adding optional parameters to the existing two methods. That keeps source calls compiling, but it changes the compiled signatures that already-built callers bind to. Separate overloads are safer. VehEvent(whichVE, whichDate, openEndedIsOngoing) takes over the body of the date overload. VehEvent(whichVE, openEndedIsOngoing) takes over the body of the identifier-only overload. The old two methods become one-line wrappers that pass false.

The four overloads differ cleanly by parameter types: (identifier), (identifier, bool), (identifier, DateTime) and (identifier, DateTime, bool). A literal false converts only to bool, so the wrapper calls cannot bind to the wrong one.

Inside the date lookup, the bounded query stays exactly as it is and still runs first. The open-ended search is tried only when that query finds nothing and the option is on. This ordering matters. If one leg has a stray null DateTimeIn and another leg properly encloses the date, the properly bounded leg should win. Merely widening the existing Where clause would not guarantee that: FirstOrDefault would return whichever qualifying leg comes first in the list, and that could be the open-ended one.

For the open-ended search I add a private helper that returns the event with DateTimeIn null and DateTimeOut on or before the date. Several legs may qualify, for example when earlier legs were never closed off. The helper orders by DateTimeOut and takes the last, so the leg that went out most recently wins. OrderBy is stable, so among legs with equal out times the later one in the list wins. A leg whose DateTimeOut is also null still never qualifies, because the lifted `<=` is false. The helper returns null when _veList is null, as the existing query does through its null-conditional.

If the open-ended search also finds nothing, the existing fallback to the first or last event runs unchanged. Its check, `ve?.DateTimeIn < whichDate`, treats a first leg with no in time as not yet ended, as it does today.

The identifier-only overload must carry the flag through. The Current and DateSpecific cases both call the date overload with DateTime.Now, so both now pass openEndedIsOngoing along. First and Last use list position and ignore it. In the other direction, the date overload hands any identifier other than DateSpecific to the identifier-only overload. It now passes the flag there too, so Current through either entry point honours the option.

The fallback's recursive calls for First and Last still use the single-argument form. That is fine, because those cases do not look at the flag.

Two comments become inaccurate and need mending. The summary of the date overload says other identifiers go to the single-argument overload; they now go to the overload without a date, which carries the flag. The note that a null time never matches is still true of the bounded query, but it should say that open-ended legs are considered separately when the option is set. The new overloads and the helper get summaries in the same style as the rest of the file.

Back to the example with the option on. For 8 June, the bounded query still finds nothing. The open-ended search finds B, which is out on 5 June and has no in time, and returns it instead of C. Asking for 3 June with the option on returns A from the bounded query, as it does today. Asking for 1 June 09:00, before any leg has gone out, falls through both searches. The fallback then returns A, because A's in time is not before that date. With the option off, all three dates give the same results as today, since the wrappers pass false and the open-ended branch never runs.

Tests should pin several things down. With the option off, the A/B/C list must still give C for 8 June, so the default is provably unchanged. With the option on it must give B. When a bounded leg and an open-ended leg both cover the date, the bounded leg must win. When two open-ended legs qualify, the one with the later out time must win. An open-ended leg whose out time is after the requested date must not be chosen. Calls with a null VEList must still return null whether the option is on or off. Existing uses such as asking for evVEIdentifier_Current with no flag keep compiling and returning what they return now.

@@ -150,21 +150,38 @@
         /// <summary>
         /// Finds the vehicle event whose out and in times enclose whichDate. If none does, it falls
         /// back to the first event, or to the last when the first has already ended. Any other
-        /// identifier is handed to the single-argument overload.
+        /// identifier is handed to the overload without a date.
         /// </summary>
         public VehicleEvent VehEvent(VehicleEvent.enumVehEventIdentifier whichVE, DateTime whichDate)
         {
+            return VehEvent(whichVE, whichDate, false);
+        }
+        /// <summary>
+        /// As above, but when openEndedIsOngoing is true an event that went out on or before
+        /// whichDate and has no in time yet counts as enclosing whichDate. An event with both times
+        /// set that encloses whichDate is still preferred. The flag is passed on when another
+        /// identifier is handed to the overload without a date.
+        /// </summary>
+        public VehicleEvent VehEvent(VehicleEvent.enumVehEventIdentifier whichVE, DateTime whichDate, bool openEndedIsOngoing)
+        {
             VehicleEvent ve = null;
 
             if (whichVE == VehicleEvent.enumVehEventIdentifier.evVEIdentifier_DateSpecific)
             {
                 // FirstOrDefault returns the earliest match in list order when periods overlap. An
-                // event with a null time never matches, because lifted comparisons with null are
-                // false.
+                // event with a null time never matches here, because lifted comparisons with null
+                // are false. Open-ended events are looked at separately below, and only when
+                // openEndedIsOngoing is set.
                 ve = _veList?.Where(v =>
                         v.DateTimeOut <= whichDate &&
                         v.DateTimeIn >= whichDate
                 ).FirstOrDefault();
+
+                if (ve == null && openEndedIsOngoing)
+                {
+                    // No bounded event covers the date - take a vehicle that is out and not yet back
+                    ve = FindOpenEndedVehEvent(whichDate);
+                }
 
                 if (ve == null)
                 {
@@ -179,7 +196,7 @@
             }
             else
             {
-                return VehEvent(whichVE);
+                return VehEvent(whichVE, openEndedIsOngoing);
             }
         }
         /// <summary>
@@ -188,19 +205,28 @@
         /// </summary>
         public VehicleEvent VehEvent(VehicleEvent.enumVehEventIdentifier whichVE)
         {
+            return VehEvent(whichVE, false);
+        }
+        /// <summary>
+        /// As above; openEndedIsOngoing is passed on when Current or DateSpecific is resolved
+        /// against DateTime.Now, so an event with no in time yet can count as the current one.
+        /// First and Last ignore it.
+        /// </summary>
+        public VehicleEvent VehEvent(VehicleEvent.enumVehEventIdentifier whichVE, bool openEndedIsOngoing)
+        {
             VehicleEvent ve = null;
 
             switch (whichVE)
             {
                 case VehicleEvent.enumVehEventIdentifier.evVEIdentifier_Current:
                     // Return the one from the list which is bounded by the times NOW
-                    ve = VehEvent(VehicleEvent.enumVehEventIdentifier.evVEIdentifier_DateSpecific, DateTime.Now);
+                    ve = VehEvent(VehicleEvent.enumVehEventIdentifier.evVEIdentifier_DateSpecific, DateTime.Now, openEndedIsOngoing);
                     break;
 
                 // DateTimeNow is used because this overload has no date to pass in.
                 case VehicleEvent.enumVehEventIdentifier.evVEIdentifier_DateSpecific:
                     // Just return current for now
-                    ve = VehEvent(VehicleEvent.enumVehEventIdentifier.evVEIdentifier_DateSpecific, DateTime.Now);
+                    ve = VehEvent(VehicleEvent.enumVehEventIdentifier.evVEIdentifier_DateSpecific, DateTime.Now, openEndedIsOngoing);
                     break;
 
                 case VehicleEvent.enumVehEventIdentifier.evVEIdentifier_First:
@@ -215,6 +241,19 @@
             }
             return ve;
         }
+
+        /// <summary>
+        /// Returns the vehicle event that went out on or before whichDate and has no in time yet.
+        /// When several do, the one that went out latest is taken; equal out times go to the later
+        /// one in the list. Returns null when there is none or when _veList is null.
+        /// </summary>
+        private VehicleEvent FindOpenEndedVehEvent(DateTime whichDate)
+        {
+            return _veList?
+                .Where(v => v.DateTimeIn == null && v.DateTimeOut <= whichDate)
+                .OrderBy(v => v.DateTimeOut)
+                .LastOrDefault();
+        }
         #endregion
 
 
